When the balloon has no camera under its root or no parent, `Start` throws a NullReferenceException. By then the first leg is already scheduled, so the balloon still drifts, but towards meaningless targets. Nothing in the log says what is missing. The balloon should refuse to drift and log a clear error that names the object and the missing piece.

`Start` schedules `function1` with `Invoke` before it computes the two targets. It looks up the camera twice with `transform.root.GetComponentInChildren<Camera>()` and dereferences the result straight away. It then converts both points with `transform.parent.transform.InverseTransformPoint`. If the root holds no Camera, the first lookup returns null and the next dereference throws. If the object has no parent, the conversion throws. In both cases the exception leaves the `Invoke` in place, so `function1` still fires a second or less later. It runs with whatever `vec_topleft` and `vec_topright` hold at that moment.

Take a missing camera. Both vectors are still `Vector3.zero`. `function1` sees `vec_topleft.x < 0` as false and tweens towards (15, 0, 0). Then `function2` tweens towards (25, 0, 0), and the pair keeps alternating forever. The balloon creeps around the parent's origin. The only clue is a bare NullReferenceException from `Start`, which does not say which balloon failed or why.

Take a missing parent. `vec_topleft` has already been set to a world-space point when the first conversion throws. The first leg targets a world coordinate that was never meant to be used as a local position. That is just as wrong, but less obviously so.

My fix pulls the target computation into its own method that reports success. Inside it, I fetch the camera once. If it is null, I log an error naming the GameObject and the root that was searched. If `transform.parent` is null, I log a separate error. In both cases the method returns false before touching either vector. `Start` then disables the component and returns without scheduling anything. Only when both targets exist does it call `Invoke("function1", time)`.

I prefer this to simply wrapping the existing lines in a try/catch. A catch would still have to stop the already-scheduled Invoke, and it would hide which dependency was missing. Moving the Invoke after the computation avoids that ordering problem entirely.

I also considered falling back to the world point when there is no parent, since a root object's local space is world space. I decided against it. Combined with `GetComponentInChildren` on a root that is the balloon itself, the camera is almost certainly absent anyway, and silent guessing is what this change is trying to remove. The errors use `Debug.LogError` from UnityEngine rather than `SendLog.Log`, so they show up as errors rather than as ordinary trace lines.

For a correctly set up balloon, nothing changes. The camera is found, and the viewport points (0, 4, 0) and (1.5, 4, 0) are converted exactly as before. The same random 0 or 1 second delay applies. The 122.4 s and 240 s cadence of `function1` and `function2` is untouched.

A test should cover three cases. With a root that has no Camera, there should be one error mentioning the object's name, the component should be disabled, and no tween should start. With no parent, the parent error should appear and again no tween should start. With a normal hierarchy, the targets should equal the parent-local conversions of those two viewport points.

@@ -22,13 +22,40 @@
         time = UnityEngine.Random.Range(0, 2);
         ballon = this.gameObject;
         SendLog.Log("heeyyyyyy chal ja ab" + time + duration);
+
+        // Without valid targets the tweens would drift the balloon around the parent's origin,
+        // so the first leg is only scheduled once both targets are known.
+        if (!ComputeTargets())
+        {
+            enabled = false;
+            return;
+        }
+
         Invoke("function1", time);
+    }
 
-        vec_topleft = transform.root.GetComponentInChildren<Camera>().camera.ViewportToWorldPoint(new Vector3(0f, 4f, 0)); // Top Left
-        vec_topright = transform.root.GetComponentInChildren<Camera>().camera.ViewportToWorldPoint(new Vector3(1.5f, 4f, 0));
+    // Converts the two viewport points into the parent's local space. Logs why and returns false
+    // when the camera or the parent the conversion depends on is missing.
+    bool ComputeTargets()
+    {
+        Camera cam = transform.root.GetComponentInChildren<Camera>();
+        if (cam == null)
+        {
+            Debug.LogError("LevelMapBallons on '" + gameObject.name + "': no Camera found under root '" + transform.root.name + "', balloon will not drift.");
+            return false;
+        }
+        if (transform.parent == null)
+        {
+            Debug.LogError("LevelMapBallons on '" + gameObject.name + "': no parent to place the drift targets in, balloon will not drift.");
+            return false;
+        }
+
+        vec_topleft = cam.camera.ViewportToWorldPoint(new Vector3(0f, 4f, 0)); // Top Left
+        vec_topright = cam.camera.ViewportToWorldPoint(new Vector3(1.5f, 4f, 0));
 
         vec_topleft = transform.parent.transform.InverseTransformPoint(vec_topleft);
         vec_topright = transform.parent.transform.InverseTransformPoint(vec_topright);
+        return true;
     }
 
     void function1()
